The deals page only listens for join, login, logout and consent messages while it is on screen. If the user logs out or in, or gives consent, while another page is showing, the page never hears of it: coming back, it still lists the previous session's deals and keeps the old retailer filter. A change that arrives while a load is already running starts a second, overlapping load. A session change should always end with the old deals and filter gone and exactly one fresh load, started once the page is visible.

Today the page subscribes to the four user and consent messages in OnAppearing and removes the subscriptions in OnDisappearing. Each handler goes straight to ResetPage, which replaces Deals and Retailers with new empty collections and executes LoadItemsCommand. Outside those messages, the only trigger for a load is the check in OnAppearing, which returns early when IsBusy is set or when Deals already holds items.

Those two pieces together leave a gap. Say the page lists ten deals and the user goes to receipt upload, logs out from there, and comes back. While the other page was showing, the DealsPage had no subscriptions, so the UserLoggedOut message went nowhere. OnAppearing then sees Deals.Count equal to 10, which is greater than 0, and returns without loading. The user sees the logged-in session's deals after logging out. Pushing the retailer filter modal probably triggers OnDisappearing too, so even a message sent while the filter is open is lost.

The second gap is in ResetPage itself. It never looks at IsBusy. If a login message arrives while the first load on appearing is still running, ResetPage clears the lists and calls Execute a second time. Depending on the command, that either starts an overlapping load or, probably, does nothing if the command refuses to run while busy. In the overlapping case the first load ends and StateChanged gets Completed, so IsBusy becomes false and EndRefresh stops the spinner while the second load is still going. The first load, which began for the previous session, may also write its results after the clear. In the refusing case the lists are emptied and nothing refills them.

A third, smaller point: ResetPage empties Retailers but leaves SelectedRetailer alone, so a filter chosen under one session survives into the next, pointing at a retailer that may not be in the new list.

I want one routing step that every message handler calls. If the page is hidden, it only records that a reset is owed. If the page is visible and a load is running, it records that a reload is pending. Otherwise it calls ResetPage exactly as today. The subscriptions move into the constructor so the page hears messages for as long as it exists, and OnDisappearing only marks the page as hidden.

I considered keeping the subscriptions tied to visibility and instead reloading on every appearance. That would throw away the cheap return trip from a deal's detail page, which the existing comment in OnAppearing deliberately protects. I also considered comparing the session at appearing time with the one at the last load. That needs session state this page does not hold. A flag set by the messages the page already handles is the smallest thing that closes the gap.

Subscribing for the page's lifetime raises the question of unsubscribing. The page is resolved from the container each time MainPage asks for it, and the registration is plain, so probably a new instance is built each time and older ones are simply dropped. Xamarin's MessagingCenter holds subscribers weakly, so a dropped page can still be collected. Until it is, it may still receive messages. Because a hidden page only sets a flag, such a leftover instance does no visible work and starts no loads. That is the main reason the hidden case defers instead of resetting at once.

For the busy case, StateChanged is where the running load reports its end. After the existing switch, if the state is anything other than Executing and a reload is pending, I clear the flag and post the routing step to the main thread with Device.BeginInvokeOnMainThread. I post it rather than calling it inline so the new Execute does not start from inside the command's own Executing event. By the time the posted call runs, IsBusy is already false, because the first line of StateChanged cleared it. So the routing step normally reaches ResetPage. Sending it back through the routing step rather than to ResetPage directly also covers two cases: the page being hidden by then, which becomes a deferred reset, and a new load having started in the meantime, which becomes pending again. I use "not Executing" instead of only Completed because I only know those two values of CommandStateType. If a load ends in some other state, the pending reload should still happen, and this condition covers that without guessing what those states are called.

OnAppearing sets the visible flag before anything else that might route a message. If a reset is owed, it clears that flag and calls the routing step, then returns, skipping the usual "no deals yet" check, since a reset always loads. IsEnabled stays set as before. When nothing is owed, the existing condition decides just as it does now.

ResetPage gains one line that sets SelectedRetailer to null next to the two new collections. I do it there rather than in the routing step so that the deferred path, the pending path and the immediate path all clear it.

Two examples with the new lines. First, logging out elsewhere with ten deals listed: the message arrives, the page is not visible, so the owed-reset flag is set. On return, OnAppearing sees the flag and routes. IsBusy is false, so ResetPage runs: Deals and Retailers become empty, SelectedRetailer becomes null, and one load starts, even though Deals had held 10. Second, a login message while the first load is executing: the routing step sees IsBusy true and only marks the reload pending. No second Execute happens. When the first load reports Completed, IsBusy goes false and EndRefresh runs as today. Then the posted routing call reaches ResetPage and starts exactly one load for the new session.

The comments have to follow the behaviour. The summary at the top of the file says messages act only while the page is visible, and the summaries on OnAppearing and OnDisappearing say they subscribe and unsubscribe. All of that becomes false and gets rewritten. The comment in OnAppearing about subscriptions matching the unsubscribes goes away with the code it describes. The new fields get short summaries in the file's style, inside their own region next to the Model region.

Nothing callers rely on changes. The constructor signature stays, so the container registration and the resolve in MainPage work as before. Handle_Clicked, SelectedDealChanged, HandleCamera and the filter modal are untouched. When the page is visible and idle, a message still resets and loads at once, as today.

A test should pin down four things. A message received while hidden causes exactly one load on the next appearance, even when deals are already present. A message received during a running load causes no second Execute until that load reports a non-Executing state, and then exactly one. A message received while visible and idle resets and loads immediately. SelectedRetailer is null after any reset. It is also worth checking that two messages arriving during one load still produce a single reload, since the pending flag is a boolean and not a count.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of deals from a DealsPageViewModel and lets the user filter it by retailer or open
- * a deal's detail page. Items load when the page appears with no deals and no load running. While
- * the page is visible, join, login, logout and consent messages empty the deal and retailer lists
- * and start a fresh load. The load command's state events drive IsBusy and stop the
+ * a deal's detail page. Items load when the page appears with no deals and no load running. Join,
+ * login, logout and consent messages are heard for the page's whole lifetime. While the page is
+ * visible they empty the deal and retailer lists, clear the retailer filter and start a fresh
+ * load, waiting for a running load to end first. While the page is hidden the reset waits until
+ * the page next appears. The load command's state events drive IsBusy and stop the
  * pull-to-refresh spinner. The retailer filter opens as a modal page, which closes after a
  * retailer is picked or the favourites item clears the filter.
  */
@@ -25,6 +27,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DealsPage : BaseMenuContentPage
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the page is on screen, between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isVisible;
+
+        /// <summary>
+        /// Set when a user or consent change arrives while the page is hidden, so the page
+        /// resets the next time it appears.
+        /// </summary>
+        private bool _resetOnAppearing;
+
+        /// <summary>
+        /// Set when a user or consent change arrives while a load is running, so a fresh load
+        /// starts as soon as that one ends.
+        /// </summary>
+        private bool _reloadPending;
+
+        #endregion
+
         #region Model
 
         /// <summary>
@@ -60,6 +83,13 @@
             // Every load, including those started by ResetPage and OnAppearing, reports its state
             // through StateChanged.
             Model.LoadItemsCommand.Executing += StateChanged;
+
+            // User and consent messages are heard for the page's whole lifetime, so a change made
+            // while another page is showing is not missed; OnUserStateChanged decides what to do.
+            MessagingCenter.Subscribe<EmptyMessageModel>(this, MessageNames.UserGaveConsents, ConsentGiven);
+            MessagingCenter.Subscribe<MessageModel<UserSessionModel>>(this, MessageNames.UserJoined, UserChanged);
+            MessagingCenter.Subscribe<MessageModel<UserSessionModel>>(this, MessageNames.UserLoggedIn, UserChanged);
+            MessagingCenter.Subscribe<MessageModel<bool>>(this, MessageNames.UserLoggedOut, UserChanged);
 
             // An empty title is shown on the back button of pages pushed from this one.
             NavigationPage.SetBackButtonTitle(this, "");
@@ -86,22 +116,35 @@
                     TheListView.EndRefresh();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Subscribes to events
+
+            // A user or consent change that arrived during this load makes its results stale, so
+            // once the load is no longer executing a fresh one replaces it. The restart is posted
+            // rather than run here so it does not start from inside the command's own event.
+            if (state != CommandStateType.Executing && _reloadPending)
+            {
+                _reloadPending = false;
+                Device.BeginInvokeOnMainThread(OnUserStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as visible and starts a deferred reset or a first load
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             IsEnabled = true;
-            // These subscriptions live only while the page is visible, matching the unsubscribes
-            // in OnDisappearing.
-            MessagingCenter.Subscribe<EmptyMessageModel>(this, MessageNames.UserGaveConsents, ConsentGiven);
-            MessagingCenter.Subscribe<MessageModel<UserSessionModel>>(this, MessageNames.UserJoined, UserChanged);
-            MessagingCenter.Subscribe<MessageModel<UserSessionModel>>(this, MessageNames.UserLoggedIn, UserChanged);
-            MessagingCenter.Subscribe<MessageModel<bool>>(this, MessageNames.UserLoggedOut, UserChanged);
+            _isVisible = true;
+
+            // A user or consent change made while the page was hidden clears the old deals and
+            // reloads, even when deals are already listed.
+            if (_resetOnAppearing)
+            {
+                _resetOnAppearing = false;
+                OnUserStateChanged();
+                return;
+            }
 
             // Loads only when no load is running and the list is null or empty; returning from a
             // deal page with, say, 10 deals keeps them without reloading.
@@ -111,16 +154,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes from events
+        /// Marks the page as hidden, so user and consent changes wait until it appears again
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            MessagingCenter.Unsubscribe<MessageModel<bool>>(this, MessageNames.UserLoggedOut);
-            MessagingCenter.Unsubscribe<MessageModel<UserSessionModel>>(this, MessageNames.UserLoggedIn);
-            MessagingCenter.Unsubscribe<MessageModel<UserSessionModel>>(this, MessageNames.UserJoined);
-            MessagingCenter.Unsubscribe<EmptyMessageModel>(this, MessageNames.UserGaveConsents);
+            _isVisible = false;
         }
 
         /// <summary>
@@ -129,11 +169,35 @@
         /// </summary>
         private void UserChanged(MessageModel<UserSessionModel> message)
         {
-            ResetPage();
+            OnUserStateChanged();
         }
 
         private void UserChanged(MessageModel<bool> message)
         {
+            OnUserStateChanged();
+        }
+
+        /// <summary>
+        /// Reacts to a join, login, logout or consent message. A hidden page only remembers the
+        /// change and resets when it next appears; a visible page resets now, or right after the
+        /// running load if one is in progress.
+        /// </summary>
+        private void OnUserStateChanged()
+        {
+            if (!_isVisible)
+            {
+                _resetOnAppearing = true;
+                return;
+            }
+
+            if (Model.IsBusy)
+            {
+                // Starting a second load now would overlap the running one, begun for the previous
+                // user or consent state. StateChanged starts the reload when this load ends.
+                _reloadPending = true;
+                return;
+            }
+
             ResetPage();
         }
 
@@ -143,13 +207,16 @@
             // user or consent state are gone before the reload.
             Model.Deals = new System.Collections.ObjectModel.ObservableCollection<DealModel>();
             Model.Retailers = new System.Collections.ObjectModel.ObservableCollection<RetailerModel>();
+
+            // The retailer filter belongs to the previous list, so it is cleared as well.
+            Model.SelectedRetailer = null;
             
             Model.LoadItemsCommand.Execute(null);
         }
 
         private void ConsentGiven(EmptyMessageModel message)
         {
-            ResetPage();
+            OnUserStateChanged();
         }
 
         /// <summary>
